When social points change, the player list jumps straight to its new order: each row is simply refilled with whoever now holds that rank. Someone watching the list cannot tell who overtook whom. We want a player whose rank changes to be seen travelling from the old place to the new one, briefly and smoothly, including when another change lands midway. Players who keep their rank, newcomers and empty seats should not travel, and a hidden list should simply be in order. Whether an emoticon shows must depend on the player's final place, as it does today.

Today refreshProfiles sorts the records and then calls setUserData on every row with the record of the same index. The rows themselves never move. What changes is the content, so a player who climbs from second to first disappears from one row and appears in another within a single frame. The order is right, but the event that matters most in this list, one player passing another, leaves no visible trace.

The cause is that nothing remembers what a row showed before. After the sort, index i says who holds rank i now, and the previous holder is gone from the list order. To show movement I need two facts about the previous state: which user number each row last showed, and where that row was drawn at the moment of the refresh.

I keep the rule that row i shows record i. The alternative is to let each row belong to one player and move rows between slots, but then the position of a row in userProfiles would no longer be its rank, and the refresh loop rests on exactly that. Instead, the row that receives a player starts out at the place where that player was last drawn and glides back to its own slot. To the eye this is the player moving, while the lists keep their meaning.

Each row therefore gets a small private RowSlide that stores the shown user number, the local start position, the elapsed time and whether the row is moving. It is created next to the record, so there is one per row. I store the user number myself instead of asking the row for it, because the row is refilled before the comparison happens and would probably already answer with the new player.

Take two players with slots 120 units apart, B with 80 points in the top row and A with 50 in the second. A's points rise to 90. Under the present lines the top row shows A and the second row shows B at once, both standing still. Under the new lines the same contents are set at once, but the top row starts at local y -120 and the second at +120. With the default 0.3 seconds, A's row is at -101.25 after 0.075 seconds, at -60 after 0.15, and at zero when the time is up.

Interruptions are the case most likely to look wrong. Suppose A is at -60 on the way up when a new result puts B back on top. A now belongs to the second row, and starting from the top slot would make A jump. That is why I collect world positions of all rows before any of them moves: A was drawn 60 below the top slot, which is 60 above the second, so the second row starts at local y +60 and continues from what the viewer just saw. Collecting positions inside the moving loop would read places that had already been overwritten.

A refresh that leaves a player in the same row must not restart anything. Refreshes also happen for changes that do not touch the ranking, and restarting would make a moving row hesitate each time. When the old and new user numbers of a row match, I leave its slide alone, whether it is resting or under way. The same test covers a seat that stays empty.

Empty seats have user number 0, and several rows can hold it at once, so 0 identifies nobody. Such a row never slides, and if it was moving for its former player it goes straight to its slot. A newcomer has no earlier row to come from and is treated the same way. On the first fill all remembered numbers are 0, so the list simply appears in order without a flurry of movement.

I drive the motion from Update, which is empty at present, instead of starting a coroutine per row. Slides are replaced midway, and with plain state that means overwriting three values, with no running routine to find and stop. SmoothStep gives a soft start and finish, and the last step sets the local position to exactly zero, so no rounding residue stays behind. Because the motion is computed in the slot's own space, scrolling the list during a slide carries the row along.

If this component is disabled, Update stops and a row could be left hanging between two slots. OnDisable therefore ends every slide, and a refresh that arrives while the component is inactive puts rows directly in place. A slide time of zero or less does the same, which also gives a scene a way to turn the effect off. During teardown a row may already be destroyed, so the code that ends a slide checks the row before touching its transform.

The emoticon code has to change along with this. It takes the row out of its parent and compares the row's own y with 50 and -305, which works only because the row sits exactly in its slot. With slides, a player whose slot is at y 160 but whose row is still passing y 40 would be accepted, where today that slot is refused. I test the y of the parent instead, which is the row's resting place and gives the present answer whether or not the row is moving.

With that test made on the parent, the row no longer has to be detached before the decision, so the refusing path can return without restoring anything. I still detach it before SetEmoticon is called, because that method may depend on running that way and this is not the place to find out. Setting the parent this way keeps the world position, so a row in mid-slide is not displaced by it.

Two things still have to be checked in the scene. Rows that swap places pass over each other, and which one is drawn on top depends on the existing sprite depths. I also assume that setUserData does not move the row's own root transform; if it does, the collected positions would be off. As for callers, FSBUserProfile looks this manager up by type, and no existing public member changes its name or signature, so that keeps working. The only new public member is the slide time.

A test should swap two players and check that the contents are right immediately, that each row starts at the other's old place, and that both end at local zero. It should then reverse the order midway and check that neither player's world position jumps on that refresh. Further cases are a refresh with unchanged ranks during a slide, a newcomer, a player leaving, and disabling the component while rows are moving. For emoticons, a moving row whose slot lies outside the bounds must be refused, and one whose slot lies inside must be accepted.

@@ -3,7 +3,8 @@
  * social-point order. Start loads the social result popup and then creates the rows and records,
  * so seat lookups made before Start find nothing and return null. Seat packets fill records
  * through addUserInfo, setUsersSoclaiPoint and setSeatState. Each change ends in refreshProfiles,
- * which sorts the records and hands record i to row i. Picture downloads come back through
+ * which sorts the records and hands record i to row i. A row whose player was in another row before
+ * then slides from that place into its own slot, moved by Update. Picture downloads come back through
  * setUserPicTexture, which finds the record and row by user number because sorting moves records
  * away from their seat index.
  */
@@ -53,7 +54,33 @@
 
 	public float baseContentLength = -65f;
 
+	/// <summary>
+	/// Seconds a row takes to slide to its slot after a rank change. Zero or less turns slides off.
+	/// </summary>
+	public float rankSlideTime = 0.3f;
+
 	private float contentYPos;
+
+	/// <summary>
+	/// What one row showed after the last refresh, and the slide it is making, if any.
+	/// </summary>
+	private class RowSlide
+	{
+		// 0 means an empty seat or a row that has not been filled yet.
+		public int shownUserNo;
+
+		// Local position the slide began at. Every slide ends at local zero, the row's slot.
+		public Vector3 startPos;
+
+		public float elapsed;
+
+		public bool isMoving;
+	}
+
+	/// <summary>
+	/// One entry per row, in userProfiles order.
+	/// </summary>
+	private List<RowSlide> rowSlides = new List<RowSlide>();
 
 	private void Awake()
 	{
@@ -83,6 +110,7 @@
 			// more points.
 			userData.userSocialPoint = -1L;
 			userDatas.Add(userData);
+			rowSlides.Add(new RowSlide());
 		}
 		if (!N_Utils.is4x3Resolution())
 		{
@@ -101,6 +129,31 @@
 
 	private void Update()
 	{
+		for (int i = 0; i < rowSlides.Count; i++)
+		{
+			RowSlide slide = rowSlides[i];
+			if (!slide.isMoving)
+			{
+				continue;
+			}
+			slide.elapsed += Time.deltaTime;
+			if (slide.elapsed >= rankSlideTime)
+			{
+				stopRowSlide(i);
+				continue;
+			}
+			float rate = Mathf.SmoothStep(0f, 1f, slide.elapsed / rankSlideTime);
+			userProfiles[i].transform.localPosition = Vector3.Lerp(slide.startPos, Vector3.zero, rate);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs, so a moving row would hang between two slots.
+		for (int i = 0; i < rowSlides.Count; i++)
+		{
+			stopRowSlide(i);
+		}
 	}
 
 	/// <summary>
@@ -240,7 +293,8 @@
 	}
 
 	/// <summary>
-	/// Sorts first, so the top row gets the highest point. The null checks only log; the
+	/// Sorts first, so the top row gets the highest point. Rows are refilled at once, and those
+	/// whose player changed rank then slide into place. The null checks only log; the
 	/// setUserData call still runs.
 	/// </summary>
 	public void refreshProfiles()
@@ -257,6 +311,78 @@
 				Debug.Log("userData[" + i + "] is null");
 			}
 			userProfiles[i].setUserData(userDatas[i]);
+		}
+		slideMovedRows();
+	}
+
+	/// <summary>
+	/// Compares what each row showed before with what it shows now, and starts a slide for every
+	/// player who came from another row. Newcomers and empty seats go straight to their slot.
+	/// </summary>
+	private void slideMovedRows()
+	{
+		// All places are read before any row moves, so a player caught in mid-slide goes on from
+		// where they were last drawn.
+		Vector3[] oldPositions = new Vector3[rowSlides.Count];
+		int[] oldUserNos = new int[rowSlides.Count];
+		for (int i = 0; i < rowSlides.Count; i++)
+		{
+			oldPositions[i] = userProfiles[i].transform.position;
+			oldUserNos[i] = rowSlides[i].shownUserNo;
+		}
+		for (int i = 0; i < rowSlides.Count; i++)
+		{
+			int userNo = userDatas[i].userNo;
+			if (oldUserNos[i] == userNo)
+			{
+				// Same player in the same row: a slide already under way runs on.
+				continue;
+			}
+			rowSlides[i].shownUserNo = userNo;
+			int oldRow = (userNo == 0) ? -1 : Array.IndexOf(oldUserNos, userNo);
+			if (oldRow >= 0)
+			{
+				startRowSlide(i, oldPositions[oldRow]);
+			}
+			else
+			{
+				stopRowSlide(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// p_fromPos is a world position, since the old and new rows sit under different slots.
+	/// </summary>
+	private void startRowSlide(int p_row, Vector3 p_fromPos)
+	{
+		if (!isActiveAndEnabled || rankSlideTime <= 0f)
+		{
+			stopRowSlide(p_row);
+			return;
+		}
+		Transform rowTran = userProfiles[p_row].transform;
+		rowTran.position = p_fromPos;
+		RowSlide slide = rowSlides[p_row];
+		slide.startPos = rowTran.localPosition;
+		slide.elapsed = 0f;
+		slide.isMoving = true;
+	}
+
+	/// <summary>
+	/// Puts a moving row into its slot. A resting row is left alone.
+	/// </summary>
+	private void stopRowSlide(int p_row)
+	{
+		if (!rowSlides[p_row].isMoving)
+		{
+			return;
+		}
+		rowSlides[p_row].isMoving = false;
+		// The row can already be destroyed when the scene is torn down.
+		if (userProfiles[p_row] != null)
+		{
+			userProfiles[p_row].transform.localPosition = Vector3.zero;
 		}
 	}
 
@@ -356,19 +482,19 @@
 
 	public void showEmoticon(sbyte p_seat, string p_emoticonName)
 	{
-		// The emoticon only shows while the unparented row sits between y -305 and 50 and this
-		// manager's x is 0. The profile's parent is restored on both paths.
+		// The emoticon only shows while the row's slot sits between y -305 and 50 in scene
+		// coordinates and this manager's x is 0.
 		FSBUserProfile userProfile = getUserProfile(getUserData(p_seat).userNo);
 		Transform parent = userProfile.transform.parent;
-		// With no parent, localPosition equals the world position, so the bounds test below uses
-		// scene coordinates.
+		// The slot is tested, not the row, because the row may still be sliding towards it.
+		float slotY = parent.position.y;
+		Debug.Log("myTransform.localPosition.y " + myTransform.localPosition.y);
+		if (slotY > 50f || slotY < -305f || Mathf.Abs(base.transform.localPosition.x) > 0f)
+		{
+			return;
+		}
+		// The row has no parent while the emoticon is set; the parent is restored at the end.
 		userProfile.transform.parent = null;
-		Debug.Log("myTransform.localPosition.y " + myTransform.localPosition.y);
-		if (userProfile.transform.localPosition.y > 50f || userProfile.transform.localPosition.y < -305f || Mathf.Abs(base.transform.localPosition.x) > 0f)
-		{
-			userProfile.transform.parent = parent;
-			return;
-		}
 		if (userProfile != null)
 		{
 			userProfile.SetEmoticon(GameManager.Instance.GetEmoticonAnimationName(p_emoticonName));
